When a group allocation request gets a reply it cannot use, the caller only receives a null event. That null looks the same whether the reply was a different kind of message or a genuine group allocation for another address, point or domain. Callers therefore cannot tell a refusal from a crossed reply, or decide whether asking again makes sense. After a reply has been judged, the packet should let callers see which parts differed from the request, and which address, point and domain came back when the reply got that far. The events themselves must stay as they are.

The handler for this packet has two outcomes. Either the reply matches the request throughout and the event carries a filled result, or something differs and the event carries null. The header comment says as much: the result is raised only when the opcode, the variable and all three keys match, and any other reply raises a null event.

The trouble is that the null covers several different situations. A reply with the wrong opcode probably means the other side declined or sent something else entirely. A reply with the right opcode and variable but another domain is a healthy answer to a different question. By the time the null event is raised, the handler has worked out which of these it was, and it then throws that knowledge away.

The cause is in the shape of the comparison. The three keys are joined with && in a single condition, so the code learns only that at least one differs, never which. When the condition fails, control falls through to the closing check on Finished, which is shared by every kind of failure. The values read into address, point and domain are locals, so they vanish as well.

I want the packet to keep two facts about the reply it judged: which parts differed, and which keys the reply carried. I am putting these on the packet as read-only properties, Mismatch and RepliedKeys. A caller that built the request probably still holds the packet when the event arrives, so that is the natural place to look after receiving null.

The obvious alternative is to send something richer than null through the event, such as a Response with an extra status field. I reject that because null is what existing handlers presumably test for. A non-null object on failure would be taken for a good answer, and a group id of zero could be mistaken for a real one. Keeping the event payload as it is and adding state beside it costs existing callers nothing.

For the differences I choose a flags enum rather than a single reason. The opcode and the variable are stages: if one is wrong, there is no point interpreting what follows, so each is reported alone. The three keys are different, because they have all been read by the time they are compared, and two or three of them can be wrong at once. Reporting only the first would hide half of a crossed reply, so a small method, CompareKeys, tests each one and gathers every difference.

Take a request for address 3, point 7, domain 2, and a reply that carries address 3, point 7, domain 4. Under the present condition the address comparison is true, the domain comparison is false, and the caller gets null with nothing more. With the new code the caller still gets null, but Mismatch is Domain and RepliedKeys holds 3, 7 and 4, so it is plain that the reply belongs to a neighbouring domain.

Now take the same request and a reply carrying address 5, point 7, domain 4. Today the outcome is again a bare null, and the condition stops at the address without looking at the domain. In the new code Mismatch is Address combined with Domain, which is 4 plus 16, or 20, and RepliedKeys holds 5, 7 and 4. If the reply matches on all three keys, the result event fires as it does now, with Mismatch set to None.

RepliedKeys is a struct of its own rather than a reused Response. The group id is read only once the keys have matched, and I want to keep it that way: reading it from a reply meant for someone else serves no purpose and could go wrong if that reply is short. A Response with GroupID left at zero would claim something that was never read. A struct with only the three keys cannot mislead in that way.

Order matters here. The event handlers run inside TriggerEvent, or at least may do so, and they are exactly the code that wants to read the new properties. Both must therefore be set before the event is raised, on the matching path and on the null path alike. Setting them afterwards, next to Finished, would let a handler see stale values.

There is also the matter of a second reply reaching a packet that is already finished. At present a late reply that does not match raises nothing, because the closing check requires Finished to be false. I assign the properties inside that same check, so a late stray reply cannot overwrite the verdict the caller was told about. A late reply that does match raises its result again, as today, and the properties then describe that reply. In every case they describe the reply behind the most recent event.

Before any reply has been judged, both properties are null. I prefer that to starting Mismatch at None, because None would then mean both a perfect match and no answer yet. RepliedKeys also stays null when the opcode or variable ruled the reply out, since the keys were never read. If reading a malformed reply throws, nothing is assigned, and the exception travels exactly as it does now.

One small difference in evaluation is worth noting. The present condition stops converting keys as soon as one differs, while the new code converts all three on both sides. These are the same int conversions a matching reply already goes through, so I expect no trouble, but it is worth checking that none of them rejects an unusual point or domain value. The comparison itself is still by int equality, so the set of replies that count as a match does not move.

A test should pin the outcomes through the event as well as the properties. It should cover a full match giving a result and None, a wrong opcode and a wrong variable each giving null, its own flag and no keys, and one key wrong at a time. It should also cover two keys wrong together, to prove that the differences accumulate. The properties are best read from inside the event handler, since that also fixes the ordering, and a final case should send a stray reply after a match and confirm that Mismatch still says None.

@@ -4,7 +4,9 @@
  * the sent values, builds the payload in the order opcode, variable, address, point, domain, and
  * subscribes the handler to OnResponse. The handler walks the reply bytes with a running index. It
  * raises the result only when the opcode, the variable and all three keys match the request. Any
- * other reply raises a null event, and both paths leave the packet Finished.
+ * other reply raises a null event, and both paths leave the packet Finished. Before either event,
+ * Mismatch is set to the parts of the reply that differ from the request, and RepliedKeys to the
+ * address, point and domain it carried, if it was read that far.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,32 @@
         private readonly MessageElement<AddressType> SentAddress;
         private readonly MessageElement<DomainCodes> SentDomain;
         private readonly MessageElement<PointSetting> SentPoint;
+
+        /// <summary>
+        /// The parts of a reply that can differ from the request. A wrong opcode or variable is
+        /// reported alone, as nothing after it is read; the three keys can be reported together.
+        /// </summary>
+        [Flags]
+        public enum ReplyMismatch
+        {
+            None = 0,
+            Opcode = 1,
+            Variable = 2,
+            Address = 4,
+            Point = 8,
+            Domain = 16
+        }
+
+        /// <summary>
+        /// How the reply behind the latest event differed from the request; null before any reply.
+        /// </summary>
+        public ReplyMismatch? Mismatch { get; private set; }
+
+        /// <summary>
+        /// The keys that reply carried; null when its opcode or variable already ruled it out.
+        /// </summary>
+        public ReplyKeys? RepliedKeys { get; private set; }
+
         public GetGroupAllocationPacket(MessageElement<AddressType> Address,
             MessageElement<PointSetting> Point, MessageElement<DomainCodes> Domain)
         {
@@ -52,6 +80,28 @@
             this.TheJob = sent_var;
         }
 
+        /// <summary>
+        /// Collects every key in which a reply differs from the request, not just the first one.
+        /// </summary>
+        private ReplyMismatch CompareKeys(ReplyKeys Keys)
+        {
+            ReplyMismatch difference = ReplyMismatch.None;
+
+            if (Keys.Address != (int)this.SentAddress)
+            {
+                difference |= ReplyMismatch.Address;
+            }
+            if (Keys.Point != (int)this.SentPoint)
+            {
+                difference |= ReplyMismatch.Point;
+            }
+            if (Keys.Domain != (int)this.SentDomain)
+            {
+                difference |= ReplyMismatch.Domain;
+            }
+            return difference;
+        }
+
         private void GetGroupAllocationPacket_OnResponse(Packet TheResponse)
         {
             //
@@ -69,6 +119,10 @@
             MessageElement<GroupIdType> group_id;
             MessageElement<PointSetting> point;
 
+            // The verdict on this reply, published just before the event is raised
+            ReplyMismatch difference;
+            ReplyKeys? keys = null;
+
             var RawData = TheResponse.Payload.GetCommand().ToList(); //We need all of the data that made this packet
 
             int Index = 0; //index within the RawData
@@ -95,13 +149,16 @@
                     domain = RawData.Skip(Index).ToArray();
                     Index += domain.Width;
 
+                    ReplyKeys found;
+                    found.Address = (int)address;
+                    found.Point = (int)point;
+                    found.Domain = (int)domain;
+                    keys = found;
+
                     // Each key is compared as an int; a reply for another address, point or domain
                     // skips this block and falls through to the null event below.
-                    if (
-                        (int)address == (int)this.SentAddress &&
-                        (int)domain == (int)this.SentDomain &&
-                        (int)point == (int)this.SentPoint
-                        )
+                    difference = CompareKeys(found);
+                    if (difference == ReplyMismatch.None)
                     {
                         //
                         // This is our packet!
@@ -113,15 +170,27 @@
                         result.Point = point;
                         result.GroupID = group_id;
 
+                        Mismatch = difference;
+                        RepliedKeys = keys;
                         this.TriggerEvent(result);
                         Finished = true;
                     }
                 }
+                else
+                {
+                    difference = ReplyMismatch.Variable;
+                }
+            }
+            else
+            {
+                difference = ReplyMismatch.Opcode;
             }
             // Reached with Finished still false when the opcode, variable or keys did not match,
-            // so the caller still gets an event, carrying null.
+            // so the caller still gets an event, carrying null. Mismatch tells which it was.
             if (!Finished) //Nothing suitable received
             {
+                Mismatch = difference;
+                RepliedKeys = keys;
                 this.TriggerEvent(null);
                 Finished = true;
             }
@@ -133,5 +202,15 @@
             public int Point;
             public int GroupID;
         }
+
+        /// <summary>
+        /// The address, point and domain read from a reply, whether or not they match the request.
+        /// </summary>
+        public struct ReplyKeys
+        {
+            public int Address;
+            public int Point;
+            public int Domain;
+        }
     }
 }
